When ending a view's initialization throws, an offline device view request is never completed. A caller using the blocking form probably waits forever, an asynchronous caller's callback never runs, and the exception surfaces in whatever invoked our initialization callback instead of reaching the requester.

A request whose initialization ends with an exception should still complete, and that exception should come out when the caller fetches the result, in both the blocking and the Begin/End form. Initialization that reports success must still yield the view, and one that reports failure must still yield null.

The weakness sits in initializeEnd. It unpacks the view and the pending request from the async state, calls EndInitialize on the view inside an if condition, and completes the request in one of the two branches. Both branches call SetAsCompleted, so a boolean outcome always finishes the request. A third outcome has no branch: EndInitialize can throw, and then control leaves the method before either SetAsCompleted is reached.

That matters because nothing else in the flow completes the request. The Begin method hands the caller the AsyncResult and relies on initializeEnd to finish it later. GetOfflineDeviceView passes an empty callback, then goes straight to the End method, which calls EndInvoke on that same object. EndInvoke probably waits until the result is completed, so an exception in EndInitialize turns the blocking call into one that never returns. An asynchronous caller is no better off: its callback was wrapped into the same result and never fires.

The exception itself also ends up in the wrong place. It escapes from initializeEnd into whatever ran the initialization callback, which is probably a worker thread with no knowledge of the request. The requester, who could report the failure or try again, learns nothing. If the initialization happens to call back synchronously, the exception may instead surface out of the Begin call, so where it appears depends on timing. Delivering it through the request gives it one predictable place.

The means are already in the code. SetAsCompleted takes a result, a second argument that is null in both present calls, and a boolean. In an async result type of this shape the second argument is the error, which EndInvoke then throws. I infer this from the calls and the usual pattern, so the parameter type and the throwing behaviour of EndInvoke still have to be checked against the AsyncResult class. If they hold, the provider needs no failure channel of its own, and the End method needs no new logic.

The false branch suggests a cheaper answer: treat an exception like a false and complete with null. That would cure the hang, but it would make an unexpected fault look like an ordinary refusal to initialize, and the cause would be lost. Null already has a meaning here, namely that EndInitialize returned false, and I want to keep that meaning narrow. So the exception travels as an exception and null stays reserved for the negative answer.

The extent of the guarded region needs care. Wrapping the whole if/else in a try would be the obvious shape, but SetAsCompleted probably runs the caller's callback. An exception thrown by that callback would then be caught as if the initialization had failed, and the request would be completed a second time. I therefore guard only the EndInitialize call, remember either the view or the exception in locals, and call SetAsCompleted exactly once after the try. An exception out of the completion itself still propagates from initializeEnd as it does today. The cast of the async state also stays outside the guard, since without that state there is no request to complete.

Take a request for the unique id "dev-1" whose EndInitialize throws an InvalidOperationException. Under the present lines neither SetAsCompleted call runs, the exception leaves initializeEnd, and the request stays pending. Under the new lines the result local is still null, the failure local holds that InvalidOperationException, and the request is completed with null, that exception and false. The End method should then throw it to the requester.

For the two ordinary outcomes nothing moves. When EndInitialize returns true, the present code completes with the view, null and false, and the new code passes exactly those values. When it returns false, both versions pass null, null and false. I keep the constant false as the last argument, because whether it should reflect a synchronous completion is a separate question that callers could notice. The public signatures are untouched as well, so ClientBootstrapper goes on constructing the provider as it does now.

Callers will notice one difference: the End method and the blocking method can now throw an exception raised while the initialization was being ended, where the blocking method previously would not return. I catch Exception in general, because any type that slipped past would bring back the pending request. The comments that describe the outcome as either a view or null become incomplete with this, so the file summary and the remarks in the Begin, End and blocking methods have to mention the exception too.

A test should use a view whose EndInitialize throws and check that the caller's callback runs once and that fetching the result throws the same exception, with a time limit so that a regression fails instead of hanging. The true and false outcomes deserve a check each, expecting the view and null. A last case should use a caller callback that throws after a successful initialization and confirm that the request is not completed twice. The provider builds the view itself, so these tests probably have to provoke the failure through a collaborator or invoke the callback with prepared state.

@@ -3,8 +3,9 @@
  * method on top. BeginGetOfflineDeviceView builds one OfflineDeviceView per call from the stored
  * factories, logger and activity managers, together with the caller's unique id, model context and
  * system id. It then starts the view's initialization with initializeEnd as the callback.
- * initializeEnd turns the boolean outcome of that initialization into the completion of the
- * caller's AsyncResult, with the view or with null. EndGetOfflineDeviceView reads the result back,
+ * initializeEnd turns the outcome of that initialization into the completion of the caller's
+ * AsyncResult: with the view on true, with null on false, and with the exception when ending the
+ * initialization throws. EndGetOfflineDeviceView reads the result back or throws that exception,
  * and GetOfflineDeviceView chains Begin and End.
  */
 using System;
@@ -94,7 +95,8 @@
     public IOfflineDeviceView GetOfflineDeviceView(string uniqueId, IModelContext modelContext, SystemId systemUid)
     {
         // Synchronous form: it gives Begin an empty callback and null state, and returns the value
-        // End produces for that same result.
+        // End produces for that same result. An exception raised while the initialization is being
+        // ended comes out of End, and so out of this method, instead of leaving the call waiting.
         IAsyncResult askResult = this.BeginGetOfflineDeviceView(uniqueId, modelContext, systemUid, completed => { }, null);
         return this.EndGetOfflineDeviceView(askResult);
     }
@@ -119,7 +121,9 @@
         offlineDeviceView.BeginInitialize(this.initializeEnd, new Tuple<IOfflineDeviceView, AsyncResult<IOfflineDeviceView>>(offlineDeviceView, asyncResult));
 
         // Goes back to the caller right away; the view only becomes available once initializeEnd
-        // has completed this object.
+        // has completed this object. initializeEnd completes it for every outcome of
+        // EndInitialize, including an exception, so the caller is not left with a request that
+        // stays pending.
         return asyncResult;
     }
 
@@ -129,23 +133,37 @@
         // InvalidCastException on this cast.
         Tuple<IOfflineDeviceView, AsyncResult<IOfflineDeviceView>> state = (Tuple<IOfflineDeviceView, AsyncResult<IOfflineDeviceView>>)iasyncResult.AsyncState;
 
-        // The view itself decides success through EndInitialize. On true, the caller's request
-        // completes with that view.
-        if (state.Item1.EndInitialize(iasyncResult))
+        IOfflineDeviceView result = null;
+        Exception failure = null;
+
+        try
         {
-            state.Item2.SetAsCompleted(state.Item1, null, false);
+            // The view itself decides success through EndInitialize. On true, the caller's request
+            // completes with that view. On false, the request is completed anyway, but its result
+            // is null instead of a view.
+            if (state.Item1.EndInitialize(iasyncResult))
+            {
+                result = state.Item1;
+            }
         }
-        else
+        catch (Exception exception)
         {
-            // On false, the request is completed anyway, but its result is null instead of a view.
-            state.Item2.SetAsCompleted(null, null, false);
+            // Nothing else completes the request, so the exception must not escape here. It is
+            // handed to the requester, who gets it from EndGetOfflineDeviceView.
+            failure = exception;
         }
+
+        // Stays outside the try: an exception that comes out of the completion itself is not a
+        // failed initialization and must not complete the request a second time.
+        state.Item2.SetAsCompleted(result, failure, false);
     }
 
     public IOfflineDeviceView EndGetOfflineDeviceView(IAsyncResult asyncResult)
     {
         // The cast requires the IAsyncResult created by BeginGetOfflineDeviceView. Any other
-        // implementation throws InvalidCastException.
+        // implementation throws InvalidCastException. EndInvoke gives the view, or null when the
+        // initialization reported false, and throws the exception that initializeEnd stored when
+        // ending the initialization failed with one.
         return ((AsyncResult<IOfflineDeviceView>)asyncResult).EndInvoke();
     }
 }
